The tab strip only knows the tabs it finds when it wakes. A tab created later does nothing when clicked. One that goes away keeps its handlers and its place in the numbering, and can take the selection and hover images with it. We want to add tabs at any position and take them out while the strip is in use. The selected tab should stay selected when its index shifts. If it is removed, a neighbour takes over and is reported as usual. A strip that was emptied selects the next tab it gets. Tabs that outlive the strip must stop calling it.

The strip builds its list once. Awake fills Buttons from the child components and hangs handlers on each one, and nothing after that point wires up another button. Buttons is public, so a caller can put a new UIButton in the list by hand, but that button has none of the strip's handlers, so clicking it does not reach SelectButton.

Taking a tab out by hand is worse. Suppose the strip holds A, B and C, and a caller drops B from Buttons. The handlers on B are still attached, so a click on B still runs SelectButton. There IndexOf gives -1, OnSelectButton is raised with -1, A and C are both made interactable, and currentIndex keeps whatever it held. The selection ends up on something that is no longer a tab.

The teardown has its own fault, and it sits directly in the way. OnDestroy calls RemoveListener with newly written lambdas. Each of those is a different delegate, with a different captured variable, from the one passed to AddListener in Awake, so nothing matches and nothing is detached. While tabs die together with the strip this hardly shows. Once a tab can leave the strip and live on, detaching has to work.

So the first thing I need is a handler that can be named again later. I use a small private class, one instance per tab, that holds the strip and the button and has an ordinary method for each event. A method group on the same instance compares equal every time it is formed, so the delegate passed to RemoveListener matches the one passed to AddListener. The instances live in a dictionary keyed by button.

The obvious alternative is to store the delegates themselves in fields. That means naming the delegate type the button events take, which is probably UnityAction but is not stated in these lines. Method groups convert to whatever the events expect, just as the lambdas do, so I avoid the assumption and keep one object per tab instead of five delegates. Clearing every listener from the button is not an option either, because other code may have its own handlers there.

I also consider a single rescan that reads the children again and works out the difference. It is less to call, but it arrives too late for the images. The header says selecting a tab moves selectSprite under it and that heldSprite follows the hovered tab, so destroying a tab destroys whichever image sits inside it. An explicit removal, made before the object is destroyed, gives the strip a moment to take its images back. Explicit insertion also lets the caller choose the index.

RemoveTab therefore moves either image to the strip's own transform if it is anywhere under the departing tab. It goes through SetSpriteTransfrom, which assigns the parent and puts the image first among its siblings. If the strip object carries a layout group, a parked image might be counted as an item, and that is worth checking in the scenes that use this. For the selection image the parking is brief whenever another tab remains.

The index rules are where mistakes are easy. With A, B, C and C selected, currentIndex is 2. Removing A must leave C selected, so currentIndex becomes 1 and OnSelectButton is not raised, since the choice has not changed. Inserting a tab at 0 into the same strip moves currentIndex from 2 to 3, again silently. Inserting at 3 leaves it at 2. When nothing is selected yet, currentIndex is -1, and no valid insertion index is less than or equal to that, so it stays -1.

Removing the selected tab does need a report. With B selected at 1, removing B leaves A and C; the smaller of 1 and the last index 1 is 1, so C is selected through SelectButton and OnSelectButton receives 1. With C selected at 2, the smaller of 2 and 1 picks B, and the callback again receives 1. Going through SelectButton means the disabling, the image movement and the callback all happen as for any other selection. The departing tab gets Interactable back, because being selected is what had switched it off.

An emptied strip has nothing for the selection image to sit behind, so I disable that image and set currentIndex back to -1. The next tab inserted is then the only one; the image is enabled again and that tab is selected at once. The same applies to a strip that wakes with no children at all. I prefer that to leaving a lone tab unselected, but it does raise OnSelectButton from within the insertion, so the doc comment says so. If a removed tab held the hover image and no other tab takes over the selection, I call the existing exit handler so the highlight does not linger.

Re-entrancy matters too, because a handler of OnSelectButton is a natural place to close a tab. Today SelectButton calls PointEnterButton on the chosen button after the callback. If the callback has just removed that button, this would hang the hover image under a tab that is about to be destroyed. I remember whether the button was a bound tab beforehand and stop after the callback if it no longer is. A button that was never bound still goes through exactly as before, including the -1 case. The click handler makes the same check before it sets the current input navigation.

Input navigation is the one loose end. Inserting a tab registers it with SetInputButton, as Awake does for the first ones. I do not know of a matching call to take a button out again, so a removed tab probably remains known to the navigation until the caller destroys it. How InputSelectable copes with a destroyed button still has to be checked. I would rather state that than guess at a method name.

Existing callers keep what they have. Buttons stays a public list, SelectButton keeps its signature, and the handlers in Awake are attached in the same order, with the click doing selection first and navigation second as now. SetTabState still takes a raw index, and since indices can now shift I say so in its comment. Both new calls expect Awake to have run, because Awake replaces Buttons wholesale, and that goes in the comments as well.

Tests should pin the index arithmetic first: inserting before, at and after the selected tab, and removing before and after it, with no callback in any of those cases. Next comes removal of the selected tab in the middle and at the end, checking the single reported index. Then emptying and refilling the strip, removing a tab from inside OnSelectButton with both images surviving, and finally a button that outlives the strip, whose click must no longer reach it.

@@ -3,7 +3,8 @@
  * it finds and routes click, select, deselect and pointer events to SelectButton and to the hover
  * handlers. Selecting a tab disables only that tab, moves selectSprite under it, raises
  * OnSelectButton with the tab's index and shows the hover highlight. heldSprite follows the
- * hovered tab and fades in or out.
+ * hovered tab and fades in or out. InsertTab and RemoveTab change the set of tabs after Awake and
+ * keep the selection on the same tab, or move it to a neighbour when the selected tab goes.
  */
 using UnityEngine;
 using System.Linq;
@@ -28,6 +29,9 @@
 
         public Action<int> OnSelectButton;
 
+        /// <summary>
+        /// The tabs in index order. Use InsertTab and RemoveTab to change them after Awake.
+        /// </summary>
         public List<UIButton> Buttons = new List<UIButton>();
 
         public bool SelectFirst;
@@ -38,6 +42,9 @@
         private int previousIndex = -1;
 
         private int currentIndex = -1;
+
+        // The attached handlers of each tab, kept so that they can be detached again.
+        private readonly Dictionary<UIButton, TabBinding> bindings = new Dictionary<UIButton, TabBinding>();
 
         #region // Unity 引擎回调方法，生命周期方法
         protected override void Awake()
@@ -47,39 +54,7 @@
             Buttons = GetComponentsInChildren<UIButton>().ToList();
             foreach (var button in Buttons)
             {
-                // The foreach variable is a fresh variable on each iteration, so each lambda keeps
-                // its own button.
-                button.OnClickEvent.AddListener(() =>
-                {
-                    this.SelectButton(button);
-                });
-
-                button.OnClickEvent.AddListener(() =>
-                {
-                    InputSelectable.SetCurrentInputNavigation(button);
-                });
-
-                //设置Button的点击事件，根据按向不同显示选择状态
-                //当Button被选择时调用
-                button.OnSelectEvent.AddListener(() =>
-                {
-                    this.SelectButton(button);
-                });
-
-                button.OnDeselectEvent.AddListener(() =>
-                {
-                    this.PointExitButton(button);
-                });
-                
-                //当Button中选时调用
-                button.OnPointerEnterEvent.AddListener(() =>
-                {
-                    this.PointEnterButton(button);
-                });
-                button.OnPointerExitEvent.AddListener(() =>
-                {
-                    this.PointExitButton(button);
-                });
+                bindings.Add(button, new TabBinding(this, button));
 
                 // Registers each tab for input navigation.
                 InputSelectable.SetInputButton(button);
@@ -110,37 +85,11 @@
 
         protected override void OnDestroy()
         {
-            foreach (var button in Buttons)
-            {
-                button.OnClickEvent.RemoveListener(() =>
-                {
-                    this.SelectButton(button);
-                });
-
-                button.OnClickEvent.RemoveListener(() =>
-                {
-                    InputSelectable.SetCurrentInputNavigation(button);
-                });
-
-                button.OnSelectEvent.RemoveListener(() =>
-                {
-                    this.SelectButton(button);
-                });
-
-                button.OnDeselectEvent.RemoveListener(() =>
-                {
-                    this.PointExitButton(button);
-                });
-
-                button.OnPointerEnterEvent.RemoveListener(() =>
-                {
-                    this.PointEnterButton(button);
-                });
-                button.OnPointerExitEvent.RemoveListener(() =>
-                {
-                    this.PointExitButton(button);
-                });
-            }
+            foreach (var binding in bindings.Values)
+            {
+                binding.Detach();
+            }
+            bindings.Clear();
         }
 
         private void Update()
@@ -160,6 +109,7 @@
             // This is -1 when the button is not in Buttons. In that case the callback receives -1
             // and currentIndex keeps its previous value.
             int idx = Buttons.IndexOf(selectButton);
+            bool wasBound = bindings.ContainsKey(selectButton);
             foreach (var button in Buttons)
             {
                 var isSelectButton = button == selectButton;
@@ -175,7 +125,89 @@
             }
             this.SelectTween(selectButton);
             this.OnSelectButton?.Invoke(idx);
+            // The callback may have removed this very tab, which must not get the highlight back.
+            if (wasBound && !bindings.ContainsKey(selectButton))
+            {
+                return;
+            }
             this.PointEnterButton(selectButton);
+        }
+
+        /// <summary>
+        /// Makes a button a tab at the given index, once Awake has run. The caller places the object
+        /// in the hierarchy. The only tab of a strip is selected at once; otherwise the selection
+        /// stays on its tab. A button that is already a tab is left where it is.
+        /// </summary>
+        public void InsertTab(int index, UIButton tab)
+        {
+            if (Buttons.Contains(tab))
+            {
+                return;
+            }
+            Buttons.Insert(index, tab);
+            bindings.Add(tab, new TabBinding(this, tab));
+            InputSelectable.SetInputButton(tab);
+
+            if (Buttons.Count == 1)
+            {
+                if (selectSprite != null) selectSprite.enabled = true;
+                this.SelectButton(tab);
+            }
+            else if (index <= currentIndex)
+            {
+                currentIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Takes a tab out of the strip and returns false if it is not one. Call this before
+        /// destroying the tab, since the sprites may sit under it. If it was selected, the tab that
+        /// takes its place, or else the last one, is selected.
+        /// </summary>
+        public bool RemoveTab(UIButton tab)
+        {
+            int index = Buttons.IndexOf(tab);
+            if (index < 0)
+            {
+                return false;
+            }
+            TabBinding binding;
+            if (bindings.TryGetValue(tab, out binding))
+            {
+                binding.Detach();
+                bindings.Remove(tab);
+            }
+            Buttons.RemoveAt(index);
+            ReleaseSprite(selectSprite, tab);
+            var wasHeld = ReleaseSprite(heldSprite, tab);
+
+            if (index == currentIndex)
+            {
+                // Only the selection had disabled it.
+                tab.Interactable = true;
+                currentIndex = -1;
+                if (Buttons.Count > 0)
+                {
+                    this.SelectButton(Buttons[Mathf.Min(index, Buttons.Count - 1)]);
+                    return true;
+                }
+                if (selectSprite != null) selectSprite.enabled = false;
+            }
+            else if (index < currentIndex)
+            {
+                currentIndex--;
+            }
+            if (wasHeld) this.PointExitButton(tab);
+            return true;
+        }
+
+        private void ClickTab(UIButton button)
+        {
+            this.SelectButton(button);
+            if (bindings.ContainsKey(button))
+            {
+                InputSelectable.SetCurrentInputNavigation(button);
+            }
         }
 
         /// <summary>
@@ -244,13 +276,64 @@
             sprite.transform.SetAsFirstSibling();
         }
 
+        // Moves the sprite back to the strip if it sits under the tab, and tells whether it did.
+        private bool ReleaseSprite(Image sprite, UIButton tab)
+        {
+            if (sprite == null || !sprite.transform.IsChildOf(tab.transform))
+            {
+                return false;
+            }
+            SetSpriteTransfrom(sprite, transform);
+            return true;
+        }
+
         /// <summary>
         /// Writes the flag directly to NoEffect on the button at that index, so the index must be
-        /// within Buttons.
+        /// within Buttons. Indices shift when tabs are inserted or removed.
         /// </summary>
         public void SetTabState(int index, bool isEffect)
         {
             Buttons[index].NoEffect = isEffect;
+        }
+
+        /// <summary>
+        /// The handlers of one tab. They are methods rather than lambdas so that Detach removes
+        /// exactly what the constructor added.
+        /// </summary>
+        private sealed class TabBinding
+        {
+            private readonly WgTabs owner;
+            private readonly UIButton button;
+
+            public TabBinding(WgTabs owner, UIButton button)
+            {
+                this.owner = owner;
+                this.button = button;
+                button.OnClickEvent.AddListener(OnClick);
+                //当Button被选择时调用
+                button.OnSelectEvent.AddListener(OnSelect);
+                button.OnDeselectEvent.AddListener(OnLeave);
+                //当Button中选时调用
+                button.OnPointerEnterEvent.AddListener(OnEnter);
+                button.OnPointerExitEvent.AddListener(OnLeave);
+            }
+
+            public void Detach()
+            {
+                button.OnClickEvent.RemoveListener(OnClick);
+                button.OnSelectEvent.RemoveListener(OnSelect);
+                button.OnDeselectEvent.RemoveListener(OnLeave);
+                button.OnPointerEnterEvent.RemoveListener(OnEnter);
+                button.OnPointerExitEvent.RemoveListener(OnLeave);
+            }
+
+            private void OnClick() => owner.ClickTab(button);
+
+            private void OnSelect() => owner.SelectButton(button);
+
+            private void OnEnter() => owner.PointEnterButton(button);
+
+            private void OnLeave() => owner.PointExitButton(button);
         }
     }
 }
